Once a password is submitted on the login registration form, its field shows only asterisks, and a screen built on the form has no way to show what was accepted. When the two password fields disagree, the user learns only that they differ and cannot look to see which one holds the typo. Screens should be able to switch submitted passwords between readable and masked at any time, with later submits following the current choice. Masked stays the default, existing screens look the same as today, and the default prompt text is never masked.

The form keeps two views of each field: the text in Inputs, which the user sees, and the last accepted text in LastInputs. For passwords they part ways on purpose. One frame after the submit handling, UpdatePasswordIputs overwrites the visible text with asterisks, and from then on the typed password exists only in LastInputs. Nothing in that coroutine can be turned off, so every password field ends up masked unless it still shows the localized default text.

That hurts most in the twin check. When LastInputs[key1] and LastInputs[key2] differ, the user gets one error message and two rows of asterisks. The asterisks say nothing about which entry is wrong, so the practical way out is to type both again. The registration list item and the password change dialog both run this twin check, so the need belongs in the shared base view and not in one screen.

The readable value is already at hand, so no new storage of passwords is needed. What is missing is a mode and a way to redraw from the saved value. I add IsPasswordVisible, which starts false, and a protected SetPasswordVisible that a subclass can wire to whatever button or checkbox it has. The base view stays free of any assumption about such a control, since the layouts of the screens probably differ.

The base view also has to know which fields are passwords. Inputs is a flat map that also holds the mail address and perhaps plain captions, so redrawing everything would mask text that must stay readable. Guessing from the key name is fragile, because the keys are chosen by each screen. The one reliable sign is that a key is passed to CheckSubmitInputPassward, so I record it there, once, in PasswordKeys. A field that has never been submitted as a password is simply left alone by the switch.

I record the key before the character and length checks, not after acceptance. A rejected entry puts the saved value back and masks it again, so that field is under password display too and has to follow the switch. If nothing was ever accepted in it, the saved value is still whatever the field held at the start, normally the default prompt, and the redraw shows that prompt in either mode.

The masking itself needs some care. The present expression replaces an optional letter or digit, so it also matches the empty position at the end. For the saved value abc123 the field becomes seven asterisks, one more than the password has characters. I keep that expression as it is, because the look of the masked field is not what this change is about.

The same expression is not safe to run on text that is already masked. Over seven asterisks it finds an empty match at each of eight positions and yields fifteen. With a switch in play this could really happen: a submit schedules the masking for the next frame, the user hides passwords in the meantime, and the field would be masked twice. So ShowLastPassword never works from the visible text. It takes LastInputs[key] and writes either that value or its masked form, and repeating it gives the same result.

Having the coroutine call the same method keeps one rule for both paths. By the time it runs, the submit has either saved the field's text or put the saved text back, so reading from LastInputs gives what the visible text would have given. With abc123 accepted in the default mode, the field shows seven asterisks under the present lines and under the new ones. With passwords shown, the present lines have no such mode, while the new ones leave abc123 readable; hiding again gives the seven asterisks.

The default prompt keeps its exemption. I carry over the comparison against Localization.instance[INPUT_PASSWARD_FIRST] exactly as it stands, only applied to the saved value. Both modes therefore leave an untouched prompt readable, and the switch cannot turn it into asterisks.

One consequence deserves to be stated in a comment: switching redraws from the last accepted value, so text that is typed but not yet submitted in an already known password field is replaced. Tapping a control elsewhere probably ends the editing and submits first, but that is worth checking in each screen that adopts the switch. Setting the mode it already has returns early and touches no field. Setting it before any password is submitted only records the choice, which the next submit then follows.

Some surrounding text has to move along. The comment at the top says password fields are shown masked after submit, the error handler says the restored value is masked again, and the twin check explains itself by the visible text being masked. All three become conditional. The comparison in the twin check does not change, since LastInputs is right in both modes. OnDestroy clears the recorded keys together with the two maps, so a late switch finds no key whose field is gone.

A test should pin the default first: submit abc123, wait a frame, and expect seven asterisks. Then it should show, expect abc123, hide, and expect seven asterisks again, not fifteen. Further cases worth fixing are a submit while passwords are shown, a hide in the same frame as a submit, a rejected entry on a field that still holds the prompt, and a mail field that keeps its text through every switch. Existing subclasses never call the new method, so for them the flag stays false and the masked path is the one they get.

@@ -3,8 +3,9 @@
  * Inputs, keyed by GameObject name. Their text is then copied into LastInputs, which holds the
  * last accepted value of each field. InitInternalInput must run before InitInternalLastInput, or
  * the snapshot is skipped. Each submit handler checks a field and then either saves it to
- * LastInputs or puts the saved value back. Password fields are shown masked after submit, so their
- * real value lives only in LastInputs. The final checks read it from there.
+ * LastInputs or puts the saved value back. Password fields are shown masked after submit, unless
+ * SetPasswordVisible has switched them to readable text. While masked, their real value lives only
+ * in LastInputs. The final checks read it from there in both modes.
  */
 using PELDETRO;
 using System;
@@ -37,6 +38,7 @@
 	{
 		if (Inputs != null) { Inputs.Clear(); }
 		if(LastInputs != null) { LastInputs.Clear(); }
+		PasswordKeys.Clear();
 
 		base.OnDestroy ();
 	}
@@ -83,6 +85,57 @@
 		{
 			LastInputs.Add(pair.Key, pair.Value.Text);
 		}
+	}
+
+	//=============================
+	// - パスワード表示切り替え
+	//=============================
+
+	/// <summary>
+	/// パスワードをそのまま表示するか（初期値は伏せ字表示）
+	/// </summary>
+	protected bool IsPasswordVisible { get; private set; }
+
+	/// <summary>
+	/// パスワードとして決定処理が行われた入力欄のキー
+	/// </summary>
+	private readonly List<string> PasswordKeys = new List<string>();
+
+	/// <summary>
+	/// パスワードの表示・伏せ字を切り替える
+	/// </summary>
+	/// <param name="visible">そのまま表示する場合はtrue</param>
+	protected void SetPasswordVisible(bool visible)
+	{
+		if (IsPasswordVisible == visible) { return; }
+
+		IsPasswordVisible = visible;
+
+		// Only fields submitted as passwords are redrawn. Text typed there but not yet submitted
+		// is replaced by the last accepted value.
+		foreach (string key in PasswordKeys)
+		{
+			ShowLastPassword(key);
+		}
+	}
+
+	/// <summary>
+	/// 最後に決定したパスワードを現在の表示設定で入力欄に反映する
+	/// </summary>
+	/// <param name="key">入力欄キー</param>
+	private void ShowLastPassword(string key)
+	{
+		// Always starts from the saved value, because masking text that is already masked would
+		// add more asterisks.
+		string password = LastInputs[key];
+
+		// The localized default text is left unmasked in both modes.
+		if (!IsPasswordVisible && password != Localization.instance[INPUT_PASSWARD_FIRST])
+		{
+			password = System.Text.RegularExpressions.Regex.Replace(password, @"[a-zA-Z0-9]?", "*");
+		}
+
+		Inputs[key].Text = password;
 	}
 
 	//=============================
@@ -147,6 +200,9 @@
 	{
 		string input = Inputs[key].Text;
 
+		// Remembered even if the entry is rejected, since the restored value is masked as well.
+		if (!PasswordKeys.Contains(key)) { PasswordKeys.Add(key); }
+
 		// Only ASCII letters and digits pass, and at least one is needed. This check runs before
 		// the length checks, so an empty field gets the character error.
 		if (!System.Text.RegularExpressions.Regex.IsMatch(input, @"^([a-zA-Z0-9]+)$"))
@@ -184,13 +240,9 @@
 		// Masking waits one frame, so it runs after the current submit handling has returned.
 		yield return null;
 
-		// A field still showing the localized default text is left unmasked.
-		if (Inputs[key].Text != Localization.instance[INPUT_PASSWARD_FIRST])
-		{
-			// Overwrites the visible text with asterisks. After this, the field no longer holds
-			// the typed password.
-			Inputs[key].Text = System.Text.RegularExpressions.Regex.Replace(Inputs[key].Text, @"[a-zA-Z0-9]?", "*");
-		}
+		// Unless passwords are shown, this overwrites the visible text with asterisks. After that,
+		// the field no longer holds the typed password.
+		ShowLastPassword(key);
 	}
 
 	/// <summary>
@@ -201,7 +253,7 @@
 	private void ErrorSubmitInitPassward(string key, string errorMessage)
 	{
 		// The last accepted value is restored both at once and after the dialog closes. It is then
-		// masked again.
+		// masked again, unless passwords are currently shown.
 		Inputs[key].Text = LastInputs[key];
 
 		CommonDialogFactory.CreateSystemWithClose()
@@ -265,7 +317,7 @@
 		// パスワード入力欄のシンクロチェック
 		if (LastInputs[key1] != LastInputs[key2])
 		{
-			// Passwords are compared by their saved values, since the visible text is masked.
+			// Passwords are compared by their saved values, since the visible text may be masked.
 			CommonDialogFactory.CreateSystemWithClose()
 				.Init(Localization.instance["LOGIN_INPUT_ERR_PASS_2"]);
 			return false;
